A cell count is one capture without fluorescence, but that only holds for an experiment that gets its pattern take setup from this assay. If the experiment already has one, whatever duration, interval and Fls frequencies it carries are kept and saved again, so a count can run as a time lapse or take fluorescence images. Opening a cell count on an existing pattern setup should leave it with the same duration, interval and Fls frequencies as a new one, and save them. The chosen positions per well must survive, and pattern clearing and stage position handling should work as now.

The assay has a clear idea of what a cell count captures, but it states it in one branch of Setup only. When Experiment.TakeSetup is not a VMPatternTakeSetup, a new one is created and gets InputDuration 0, InputInterval 1 and both FlsAFrequency and FlsBFrequency at 0, plus the default positions per well. When a pattern setup already exists, the code only decides between clearing the pattern and calling SetupStagePositions. Nothing looks at the timing or the fluorescence frequencies, and a few lines later Experiment.SaveToModel stores the experiment as it stands.

Take an experiment whose pattern setup carries a duration of 24, an interval of 2, FlsAFrequency 1, FlsBFrequency 0 and 12 positions per well, set up with regeneratePositions false. Under the present lines it comes out of Setup with no assignment to any of those five values, so unless SetupStagePositions happens to alter them, the count is still described as a time lapse with fluorescence. With the new lines the same experiment ends with duration 0, interval 1 and both frequencies 0, while this method still does not write the 12 positions per well.

The second case is an experiment without a pattern setup. Today it gets 0, 1, 0, 0 and then the 30 that GetDefaultNumberOfTakePositionsPerWell returns. It must get exactly the same afterwards, in the same order, because nothing is wrong with that path. That makes it the natural reference: the existing-setup path should agree with it on the four values that define a single capture.

I put those four assignments in one private helper, ApplySingleCaptureSettings, and call it from both branches. Repeating the assignments in the second branch would work too, but two copies of the definition are how the branches would drift apart again. The helper needs nothing from the assay itself, only the take setup, so it can be static. That also keeps it independent of instance state, which matters if Setup is run from the base constructor, as it probably is given that the constructor here only forwards its arguments.

Another way would be to throw away an existing setup and always call CreatePatternTakeSetup. It is shorter, but it would lose the pattern and the number of positions per well, and it would make the regeneratePositions distinction pointless. The position count is a choice about how much of each well to sample and does not turn a count into something else, so I leave it out of the helper and say so where the default is defined. A user who settled on 12 positions should not find 30 after reopening.

Order matters in the existing-setup branch. I apply the settings first and only then clear the pattern or call SetupStagePositions. That method probably reads the take setup, and it should see the values the count will actually use instead of the leftovers. The decision between the two actions stays as it is: true empties the pattern, false re-derives the stage positions. VMAssayHost passes regeneratePositions through when it creates this assay, so both values have to keep their present meaning, and the constructor signature stays untouched.

The existing SaveToModel call already comes after all of this, so the restored values reach the model without a further save. The comment above it mentions only the treatment and dose changes, and it should now mention the take setup as well, since moving the save earlier would leave the old timing in the stored experiment. The comment at the top of the file also describes later runs as only clearing or re-deriving positions, which stops being true, so it has to be rewritten.

There is a visible consequence: anyone who deliberately gave a cell count a longer duration or a fluorescence frequency will find it reset the next time the assay is set up. That is the intent, as the other capture types have their own assays, among them VMFluorescenceCaptureAssay. I assign the values unconditionally instead of comparing first. Writing a value that is already there should be harmless, but it still has to be checked that the setters on VMPatternTakeSetup do not react badly when the experiment already holds captured images.

A test should start from an existing pattern setup with 24, 2, 1, 1 and 12 positions, and run Setup once with regeneratePositions true and once with false. Both runs should end with 0, 1, 0, 0, and the position count should still be 12. The true run should also leave the pattern empty. A third case without a pattern setup should pin the new-experiment values, including 30 positions per well. It is also worth reading the values back from the saved model, so that the order of restoring and saving is covered.

@@ -1,9 +1,10 @@
 /*
- * Sets up a cell count assay. The first time, it creates a pattern take setup with zero duration,
- * an interval of 1, both Fls frequencies at 0 and 30 positions per well. On later runs it either
- * clears the pattern or re-derives stage positions. It keeps a treatment list, clears conditions
- * and doses, saves the experiment, then builds the standard workflow and adds the workflow's page
- * as a child page.
+ * Sets up a cell count assay, which is a single capture without fluorescence. The first time, it
+ * creates a pattern take setup with zero duration, an interval of 1, both Fls frequencies at 0 and
+ * 30 positions per well. On later runs it puts the duration, interval and Fls frequencies back to
+ * those values, leaves the positions per well alone, and either clears the pattern or re-derives
+ * stage positions. It keeps a treatment list, clears conditions and doses, saves the experiment,
+ * then builds the standard workflow and adds the workflow's page as a child page.
  */
 using RENRIVAN.HstudioNG.Models.Assay;
 using RENRIVAN.HstudioNG.Services;
@@ -28,7 +29,8 @@
 
         public override int GetDefaultNumberOfTakePositionsPerWell()
         {
-            // Used as the position count per well when a new take setup is created.
+            // Used as the position count per well when a new take setup is created. An existing
+            // take setup keeps the count that was chosen for it.
             return 30;
         }
 
@@ -38,26 +40,29 @@
             if (takeSetup == null)
             {
                 takeSetup = Experiment.CreatePatternTakeSetup();
-                takeSetup.InputDuration = 0;
-                takeSetup.InputInterval = 1;
-                takeSetup.FlsAFrequency = 0;
-                takeSetup.FlsBFrequency = 0;
+                ApplySingleCaptureSettings(takeSetup);
                 takeSetup.NumCapturePositionsPerWell = GetDefaultNumberOfTakePositionsPerWell();
-            }
-            else if (regeneratePositions)
-            {
-                // An existing setup with regeneratePositions set has its pattern emptied rather
-                // than recomputed.
-                takeSetup.Pattern.Clear();
             }
             else
             {
-                SetupStagePositions();
+                // An existing setup may carry time lapse or fluorescence settings. They are
+                // replaced before the positions are handled.
+                ApplySingleCaptureSettings(takeSetup);
+                if (regeneratePositions)
+                {
+                    // The pattern is emptied rather than recomputed.
+                    takeSetup.Pattern.Clear();
+                }
+                else
+                {
+                    SetupStagePositions();
+                }
             }
             if (Experiment.TreatmentList == null)
                 Experiment.CreateTreatmentList();
             Experiment.ConditionsAndDoses?.Clear();
-            // Saved after the treatment and dose changes and before the workflow is built.
+            // Saved after the take setup, treatment and dose changes, so that the single capture
+            // settings are stored too, and before the workflow is built.
             Experiment.SaveToModel();
             // The flags are positional; their meaning is defined by VMStandardAssayWorkflow.
             Workflow = new VMStandardAssayWorkflow(this, mUIServices, mAppService.Colorsets,
@@ -73,5 +78,15 @@
                 false);
             Page.AddChildPage(Workflow.Page, false);
         }
+
+        private static void ApplySingleCaptureSettings(VMPatternTakeSetup takeSetup)
+        {
+            // A cell count is one capture without fluorescence. The number of positions per well
+            // is a sampling choice and is not set here.
+            takeSetup.InputDuration = 0;
+            takeSetup.InputInterval = 1;
+            takeSetup.FlsAFrequency = 0;
+            takeSetup.FlsBFrequency = 0;
+        }
     }
 }
